The chart regions built by Units always get equal widths, so a narrow region next to the start and the wide closing region look the same size. Users want an option to make each region as wide as the time it covers. The current equal layout stays the default.

At the end of ReDesign, the final loop sets every Unit's Scale to 1 / Count and its Position to Scale * i, whatever time span the region covers. With interval 50, start 120 and end 260, the region axes are 0, 100, 150, 200 and 250. Each region gets Scale 0.2 and the Positions are 0, 0.2, 0.4, 0.6 and 0.8. The leading region covers 0–100 and the closing region covers everything from 250 to the last bin, yet both are drawn as wide as a 50-wide region. That equal spacing is useful for reading counts. It is misleading when the chart should show where the time actually goes.

I am adding a public bool, ProportionalWidth, on Units and leaving it false by default. The existing SetDesign and ReDesign calls from the user control and the tests then keep their current results, including the equal-width case that the comment documents. An auto-property is enough here because nothing else needs to react when it changes. I am not adding a parameter to SetDesign, because that would widen a signature that callers already use positionally.

When the option is set, each region runs from its Axis to the next region's Axis. The closing region needs a right edge. I take the total span as the larger of Primitive.TRange, which is the end of the last bin, and _end + _interval. This gives the closing region at least one interval of width even when no bin reaches past the end, and it keeps the divisor positive. Take the same example with the largest bin at 900, so TRange is 1000. The total is max(1000, 300) = 1000. The Positions become 0, 0.1, 0.15, 0.2 and 0.25, and the Scales become 0.1, 0.05, 0.05, 0.05 and 0.75, which sum to 1.

When start and end both round to 0, the only region is the closing one at 0. It then gets Position 0 and Scale 1. A test should pin down the example above in proportional mode. It should also check that the default mode still produces 0.2 for every region, and that the Scales sum to 1 in proportional mode.

@@ -274,6 +274,12 @@
             get { return _end; }
             set { _end = value; }
         }
+
+        /// <summary>
+        /// When true, ReDesign sizes each region by the time it covers instead of giving all
+        /// regions an equal width. False by default.
+        /// </summary>
+        public bool ProportionalWidth { get; set; }
 
         public void SetDesign(int interval = 50, int start = 0, int end = 500)
         {
@@ -327,10 +333,21 @@
                 this[k].Value += p;
             }
    
+            // In proportional mode a region spans from its axis to the next region's axis; the
+            // closing region runs to the end of the last bin, or at least one interval past the end.
+            long total = Math.Max(Primitive.TRange, (long)_end + _interval);
+
             for (i = 0; i < Count; i++)
             {
-                // All regions get equal width whatever their time span: 5 regions give Scale 0.2
-                // and Positions 0, 0.2, 0.4, 0.6, 0.8.
+                if (ProportionalWidth)
+                {
+                    long right = (i + 1 < Count) ? this[i + 1].Axis : total;
+                    this[i].Position = (double)this[i].Axis / total;
+                    this[i].Scale = (double)(right - this[i].Axis) / total;
+                    continue;
+                }
+                // Otherwise all regions get equal width whatever their time span: 5 regions give
+                // Scale 0.2 and Positions 0, 0.2, 0.4, 0.6, 0.8.
                 this[i].Scale = (double)1 / Count;
                 this[i].Position = this[i].Scale * i;
             }
